Updating an installed log service is awkward today. After a new build or a change to the installer settings, an operator has to run the executable twice, once with "--uninstall" and once with "--install". If they forget the first step, the install attempt fails against the existing registration. We want one interactive option, "--reinstall", that removes the current registration and installs it again. If the removal fails, it should stop with exit code -1 and not try the install. Exit codes and debug messages for the existing options must stay exactly as they are now.

When `Main` runs interactively, it joins the arguments with `string.Concat` and switches on the result. The "--install" and "--uninstall" cases each call `ManagedInstallerClass.InstallHelper` with the executing assembly's location, with "/u" prepended for uninstall. Each wraps the call in a try/catch that logs a debug line and returns -1 on failure, or logs success and returns 0. Any other string, including the empty string from no arguments, falls to `default`. That case logs "Specified parameters not supported." and returns -1.

The gap is the common maintenance step of refreshing a registration. The installer settings come from the installer class that `InstallHelper` finds through its `RunInstaller` attribute. To register a changed build or changed settings, the operator needs two separate runs in the right order. Today, running "--reinstall" lands in `default` and returns -1 with the "not supported" line, so nothing happens.

I want a third accepted value, "--reinstall", that performs the uninstall and then the install in one run. The existing two cases already contain the exact logic I need, but it is inlined in the switch. Copying both try/catch blocks into a third case would duplicate the installer calls and the message texts, and the three would drift apart. So I am moving the two bodies, unchanged, into two private static helpers, `InstallService` and `UninstallService`. Each returns the same 0 or -1 the case used to return. The "--install" and "--uninstall" cases then simply return the helper's result. Their debug texts, the "/u" argument, the assembly path and the exit codes stay character for character the same. The existing comments about reporting failure through -1 and about "/u" stopping and removing the service move with the code.

The new case calls `UninstallService` first. If that returns anything other than 0, it logs that the reinstallation was aborted and returns -1 without attempting the install. Otherwise it returns whatever `InstallService` returns.

I considered two alternatives. One was letting the install proceed even when the uninstall fails, so that "--reinstall" would also work on a machine where the service was never installed. The other was checking first whether a service of that name exists. The existence check would need the service name, which lives in the installer class and probably not in a form this file can read without duplicating it. Proceeding after a failed uninstall is risky: the uninstall could have failed halfway, for example while stopping the service, and installing on top of that state would produce a second, more confusing failure. Stopping at the first failure keeps the exit code meaningful and the log readable. An operator on a clean machine can still use "--install". I will state this in the header comment, so nobody expects "--reinstall" to behave like "install if missing".

There is one edge case in the second half. If the uninstall succeeds and the install then fails, the machine ends up with no service registered. `InstallService` already logs "GALDARA Log Service installation failed." with the exception message and returns -1, so the operator sees both the uninstalled line and the failure line and can rerun "--install". I see no safe way to roll back to the old registration from here. `InstallHelper` runs the installer's own rollback for a failed install, but that does not restore the uninstalled service.

The argument joining is untouched. Because `Concat` uses no separator, "--re" followed by "install" also matches the new case, just as the existing comment describes for "--install". That comment is still true, so I leave it. The non-interactive path, which builds the `ServiceBase` array and calls `ServiceBase.Run`, is untouched as well.

Example inputs:

| Input | Today | After the change |
|---|---|---|
| "--reinstall" | `default`: "Specified parameters not supported.", exit -1 | "GALDARA Log Service uninstalled.", then "GALDARA Log Service installed.", exit 0 (service registered and uninstall succeeds) |
| "--reinstall" | same as above | "GALDARA Log Service uninstallation failed. Exception msg: …", then the abort line, exit -1, no install attempted (service not registered) |
| "--install" | current messages and exit codes | identical |
| "--uninstall" | current messages and exit codes | identical |
| no arguments | -1 | -1 |
| "--help" | -1 | -1 |

The header comment currently says that interactive runs accept exactly "--install" or "--uninstall". Once the third value exists that statement is false, so I am rewriting it to list all three options and to describe how "--reinstall" orders the two steps and stops on an uninstall failure.

A test should pin down three things. First, "--install" and "--uninstall" still produce their old exit codes and log lines. Second, "--reinstall" on an installed service yields exit 0 and leaves the service registered. Third, "--reinstall" where the uninstall fails returns -1 and never calls the install helper. The third needs the installer call to be substitutable or an environment without the service. The unsupported-argument path should also still return -1.

@@ -1,10 +1,11 @@
 /*
  * Entry point that installs or uninstalls this executable as a service when run from an
  * interactive session, and otherwise hands a LogService to the service control manager.
- * Interactive runs join all arguments and accept exactly "--install" or "--uninstall"; anything
- * else, including no arguments, returns -1. Both install and uninstall pass the assembly's own
- * path to ManagedInstallerClass.InstallHelper, which finds ProjectInstaller through its
- * RunInstaller attribute.
+ * Interactive runs join all arguments and accept exactly "--install", "--uninstall" or
+ * "--reinstall"; anything else, including no arguments, returns -1. Both install and uninstall
+ * pass the assembly's own path to ManagedInstallerClass.InstallHelper, which finds
+ * ProjectInstaller through its RunInstaller attribute. "--reinstall" uninstalls first and only
+ * installs again if that succeeded, so it needs an already installed service.
  */
 using System.ServiceProcess;
 using SharpLogger;
@@ -31,39 +32,19 @@
                 switch (parameter)
                 {
                     case "--install":
-                        try
+                        return InstallService();
+                    case "--uninstall":
+                        return UninstallService();
+                    case "--reinstall":
+                        // Remove the current registration first so the installer settings are
+                        // registered afresh; stop if that fails rather than installing over a
+                        // half-removed service.
+                        if (UninstallService() != 0)
                         {
-                            System.Configuration.Install.ManagedInstallerClass.InstallHelper(new string[]
-                        {
-                            System.Reflection.Assembly.GetExecutingAssembly().Location
-                        });
-                            SharpLogger.UDPServerLog.Debug("GALDARA Log Service installed.");
-                        }
-                        catch (Exception ex)
-                        {
-                            SharpLogger.UDPServerLog.Debug("GALDARA Log Service installation failed. Exception msg: " + ex.Message);
-                            // Install failures are reported through the exit code -1 and a debug
-                            // line rather than by rethrowing.
+                            SharpLogger.UDPServerLog.Debug("GALDARA Log Service reinstallation aborted because uninstallation failed.");
                             return -1;
                         }
-                        return 0;
-                    case "--uninstall":
-                        try
-                        {
-                            // -u param will stop and remove the service
-                            System.Configuration.Install.ManagedInstallerClass.InstallHelper(new string[]
-                        {
-                            "/u",
-                            System.Reflection.Assembly.GetExecutingAssembly().Location
-                        });
-                            SharpLogger.UDPServerLog.Debug("GALDARA Log Service uninstalled.");
-                        }
-                        catch (Exception ex)
-                        {
-                            SharpLogger.UDPServerLog.Debug("GALDARA Log Service uninstallation failed. Exception msg: " + ex.Message);
-                            return -1;
-                        }
-                        return 0;
+                        return InstallService();
                     default:
                         {
                             SharpLogger.UDPServerLog.Debug("Specified parameters not supported.");
@@ -95,5 +76,51 @@
             return 0;
           
         }
+
+        /// <summary>
+        /// Installs this executable as a service. Returns 0 on success and -1 on failure.
+        /// </summary>
+        private static int InstallService()
+        {
+            try
+            {
+                System.Configuration.Install.ManagedInstallerClass.InstallHelper(new string[]
+                {
+                    System.Reflection.Assembly.GetExecutingAssembly().Location
+                });
+                SharpLogger.UDPServerLog.Debug("GALDARA Log Service installed.");
+            }
+            catch (Exception ex)
+            {
+                SharpLogger.UDPServerLog.Debug("GALDARA Log Service installation failed. Exception msg: " + ex.Message);
+                // Install failures are reported through the exit code -1 and a debug
+                // line rather than by rethrowing.
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stops and removes this executable's service. Returns 0 on success and -1 on failure.
+        /// </summary>
+        private static int UninstallService()
+        {
+            try
+            {
+                // -u param will stop and remove the service
+                System.Configuration.Install.ManagedInstallerClass.InstallHelper(new string[]
+                {
+                    "/u",
+                    System.Reflection.Assembly.GetExecutingAssembly().Location
+                });
+                SharpLogger.UDPServerLog.Debug("GALDARA Log Service uninstalled.");
+            }
+            catch (Exception ex)
+            {
+                SharpLogger.UDPServerLog.Debug("GALDARA Log Service uninstallation failed. Exception msg: " + ex.Message);
+                return -1;
+            }
+            return 0;
+        }
     }
 }
